The program tests only ever say Yes when the main screen asks whether to quit the application. Nothing therefore checks the other half of that confirmation: a user who changes their mind and answers No should keep the same screen, with its tabs, and still be able to quit afterwards. Let a test scenario refuse the quit question once, with the answer and the count of questions not depending on which helper sees the box first, and cover the refusal followed by a confirmed quit. Scenarios that ask for nothing must still get Yes, including when a run fails.

Lance starts a timer with an interval of 300 that looks through the open forms for one whose text contains "quitter l'application", increments sQuitter and sets DialogResult.Yes. That answer is fixed, so every scenario can only confirm. The No branch of the question is the one that protects a user who closes the screen by mistake, and no scenario can reach it as things stand. I want a step to be able to say that the next quit question is to be refused.

There is a second responder to reckon with. RepondBoite takes the last modal form that is not the AccueilForm and posts the given answer to it, and the quit question is such a form like any other. While a step is blocked inside Close(), the steps that follow are probably still being polled, so RepondBoite can reach the question before the timer does. It then answers with its own reponse and leaves sQuitter alone. With Yes everywhere the race hardly shows. As soon as one side may say No, it decides the outcome.

An obvious shortcut would be to queue Boite(DialogResult.No) right after the closing step, since Boite already takes an answer. That does not hold: the timer may tick first and say Yes, and when Boite does win, the count stays at 0. Passing a DialogResult to Lance is not enough either, because the answer has to change between two closings of the same run. I prefer a single owner for this question, the timer, and a flag that a step sets just before it closes the screen.

The flag serves once. The timer reads it, answers No if it is set, and clears it in the same pass. A lasting answer would be dangerous: if an assertion failed while it still said No, whatever closes the screen after a failure would be refused again and again, and the run would probably never end. With a flag that is spent on use, the question after a refusal always gets Yes. Lance also clears it next to sQuitter, so that a run which dies before its question appears leaves nothing behind for the next one.

In RepondBoite I recognise the question with the same text test as the timer, moved into one small method so that the two cannot drift apart. For that box it returns true without touching it. Returning true matters: the method keeps reporting that a box is open, so a caller that waits for boxes to go away still waits, and a Boite step still counts the question as met. Returning false would let a waiting step go ahead underneath an open question. The comments on Boite and RepondBoite have to say that this one box is left to Lance.

Take a screen closed twice in one run. Under the present lines the first question gets Yes from the timer, sQuitter becomes 1 and the screen goes away, so there is no second closing. Under the new lines, with the flag set before the first Close(), the timer sets sQuitter to 1, answers No and clears the flag; the second question brings sQuitter to 2 and gets Yes. If RepondBoite(DialogResult.Yes) meets the first question before the timer, today it posts Yes and sQuitter stays at 0; afterwards it returns true and the timer still gives the No.

The new test should pin the refusal through what the user keeps: the very same form object, still visible, with as many tabs as before. It also checks that exactly one question has been asked at that point, then closes again and expects two in total once Lance returns. Comparing the tab count with the one taken just before the first closing avoids repeating a list of tab names that belongs to another concern.

One assumption still has to be checked by running it: that the main screen cancels its closing when the answer is No. That is the natural meaning of the question, and if it turns out otherwise, the test is right to fail. Scenarios that never set the flag keep their Yes. The only difference for them is that the quit question is now always answered, and counted, by the timer.

@@ -35,15 +35,18 @@
             File.Delete(Journal);
             MethodInfo main = typeof(AdonisFormPrincipale).Assembly.GetType("AdonisTerrain.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             sQuitter = 0;
+            sRefuseQuitter = false;
             using (Timer quitte = new Timer { Interval = 300 })
             {
-                // la question de l'écran principal quand il se ferme (Quitter, fin de l'accueil, échec): Oui
+                // la question de l'écran principal quand il se ferme (Quitter, fin de l'accueil, échec): Oui,
+                // sauf une fois Non quand une étape l'a demandé
                 quitte.Tick += (source, e) =>
                 {
-                    foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => Texte(f).Contains("quitter l'application")).ToList())
+                    foreach (Form boite in Application.OpenForms.Cast<Form>().Where(DemandeQuitter).ToList())
                     {
                         sQuitter++;
-                        boite.DialogResult = DialogResult.Yes;
+                        boite.DialogResult = sRefuseQuitter ? DialogResult.No : DialogResult.Yes;
+                        sRefuseQuitter = false;
                     }
                 };
                 quitte.Start();
@@ -60,6 +63,17 @@
         /// </summary>
         private static int sQuitter;
 
+        /// <summary>
+        /// Vrai pour répondre Non à la prochaine confirmation de Quitter; les suivantes reçoivent Oui,
+        /// pour qu'un échec ne laisse pas l'écran principal ouvert
+        /// </summary>
+        private static bool sRefuseQuitter;
+
+        private static bool DemandeQuitter(Form boite)
+        {
+            return Texte(boite).Contains("quitter l'application");
+        }
+
         private static string Texte(Form boite)
         {
             FieldInfo texte = boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -129,7 +143,7 @@
         }
 
         /// <summary>
-        /// Attend la prochaine boîte modale et y répond
+        /// Attend la prochaine boîte modale et y répond (Lance répond à la confirmation de Quitter)
         /// </summary>
         private static Func<bool> Boite(DialogResult reponse)
         {
@@ -138,13 +152,15 @@
 
         /// <summary>
         /// Répond à la boîte modale ouverte, s'il y en a une: une métadonnée demandée est terminée sans
-        /// rien saisir, une boîte de message reçoit la réponse
+        /// rien saisir, une boîte de message reçoit la réponse, la confirmation de Quitter est laissée à Lance
         /// </summary>
         private static bool RepondBoite(DialogResult reponse)
         {
             Form boite = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !(f is AccueilForm));
             if (boite == null)
                 return false;
+            if (DemandeQuitter(boite))
+                return true;
             Button terminer = boite.Controls.Find("mBtnTerminer", true).OfType<Button>().FirstOrDefault();
             boite.BeginInvoke((Action)(() =>
             {
@@ -201,6 +217,35 @@
                 Assert.Equal(1, sQuitter);
                 SaisieDao.Instance.ViderSaisie();
             }
+        }
+
+        [Fact]
+        public void Quitter_RefuseGardeLEcranEtSesOnglets_PuisConfirmeTermine()
+        {
+            AccueilTests.Vide();
+            ServicesTests.Importe("EssaiBle");
+            AdonisFormPrincipale ecran = null;
+            int onglets = 0;
+            Lance(Ouvre(true, "mRdBtnNouvelleSaisie", "Chemin serpentin").Concat(new[]
+            {
+                Verifie(() =>
+                {
+                    ecran = Principale;
+                    onglets = Onglets.TabPages.Count;
+                    sRefuseQuitter = true;
+                    ecran.Close();
+                }),
+                Verifie(() =>
+                {
+                    Assert.Equal(1, sQuitter);
+                    Assert.Same(ecran, Principale);
+                    Assert.True(ecran.Visible);
+                    Assert.Equal(onglets, Onglets.TabPages.Count);
+                    ecran.Close();
+                }),
+            }).ToArray());
+            Assert.Equal(2, sQuitter);
+            SaisieDao.Instance.ViderSaisie();
         }
 
         [Fact]
